When a booster's snapshot adjustment targets an object that is not inside it, the adjustment is silently dropped. Entries and failed activation sounds also leave no trace. Add diagnostics so tuning and debugging of boost behaviour can see baselines, adjustments and these silent failures.

The booster keeps a dictionary from each captured object to the velocity it had on entry. FixedUpdate measures the forward gain against that baseline. AdjustSnapshotVelocity shifts a baseline, but only when the object is already in the dictionary. Otherwise it does nothing and says nothing. The player character calls it on every booster in its own list with the negated impulse force. So if that list and the booster's dictionary ever disagree, the correction is lost without a sign. The boost then runs longer or shorter than intended. TryAddObject is just as quiet. It records the baseline and may start an activation sound. If createNewSFX gives back null, OnTriggerExit's null check skips the stop, and nobody learns the sound never played.

I want a warning in the two places that are probably mistakes: an ignored adjustment and a missing activation sound. These fire whatever the build type, because they are rare and point to a real mismatch. The normal events are captures and successful adjustments. They happen on every pass through a booster, so I guard them with Debug.isDebugBuild. That keeps release builds free of log noise. I don't add a per-instance toggle field, since the debug-build check already separates the two cases. Each message passes `this` as the context object, so clicking it in the console selects the booster.

For the ignored case, `obj` may be null or a destroyed object. Unity's overloaded != handles the destroyed case, so I print "null" rather than touching obj.name. A truly null key would already throw in ContainsKey, and I leave that behaviour as it is. No results change. The dictionary updates, the force application and the return value of TryAddObject all stay the same. Only log output is new. The sound-path branch gains braces so the null check can sit beside the assignment.

Here is an example. Say a captured player has baseline (0,0,30) and the caller passes adjustment (0,0,-3). Today the baseline silently becomes (0,0,33). With the new code it still becomes (0,0,33), and a debug build also logs the adjustment and the new baseline. If the same call reaches a booster the player has already left, it is dropped as before, but now a warning names the booster and the object. A test should check that a warning appears for an uncontained object and that the stored baseline is unaffected.

@@ -68,6 +68,10 @@
 			// Lowering the baseline raises the measured gain by the same amount, which cuts the
 			// remaining boost.
 			contained_objects [obj] -= adjustment;
+			if (Debug.isDebugBuild)
+				Debug.Log (string.Format ("Booster '{0}': snapshot for '{1}' lowered by {2}, baseline now {3}.", name, obj.name, adjustment, contained_objects [obj]), this);
+		} else {
+			Debug.LogWarning (string.Format ("Booster '{0}': snapshot adjustment {1} for '{2}' ignored, object is not inside this booster.", name, adjustment, obj != null ? obj.name : "null"), this);
 		}
 	}
 
@@ -88,9 +92,14 @@
 		// caught. Duplicates are rejected, so the sound starts once per object.
 		if (!contained_objects.ContainsKey (theGameObject)) {
 			contained_objects.Add (theGameObject, snapshotVelocity);
+			if (Debug.isDebugBuild)
+				Debug.Log (string.Format ("Booster '{0}': captured '{1}' with baseline velocity {2}, boost force {3}.", name, theGameObject.name, snapshotVelocity, boost_force), this);
 			
-			if (!string.IsNullOrEmpty (activation_sound_path))
+			if (!string.IsNullOrEmpty (activation_sound_path)) {
 				activation_sound = SoundManager.instance.createNewSFX (gameObject.transform, activation_sound_path, true);
+				if (activation_sound == null)
+					Debug.LogWarning (string.Format ("Booster '{0}': activation sound '{1}' could not be created.", name, activation_sound_path), this);
+			}
 				
 			return true;
 		}
